When a city view opens, the city's generals are handed out to the enabled buildings in fixed-size blocks. Because the block size is rounded up, the generals often run out before the last buildings are reached: four generals over three buildings gives two, two and none, and five over four gives two, two, one and none. Some buildings look deserted while others are crowded. Generals should be spread as evenly as possible, so that no building holds a second general while another enabled building holds none. The random choice of which building gets whom should stay.

The constructor computes maxGenralCount as tmpGenerals.Count / tmpBuildings.Count and adds one when there is a remainder, so the limit is the count rounded up. It then walks the buildings in order. Each building's list is reset through SetGeneralDataList, and the building takes the slice starting at i * maxGenralCount, stopping early once the index reaches tmpGenerals.Count. The existing comment states the consequence itself: with more buildings, later ones get none.

Rounding up is the cause. Every building before the last one that gets anything receives the full rounded-up share, so the remainder all ends up missing from the tail. With 4 generals and 3 buildings the limit is 4 / 3 = 1 plus 1 for the remainder, so 2. Building 0 takes indices 0 and 1, building 1 takes 2 and 3, and building 2 breaks at once because 2 * 2 = 4 is not below 4, leaving it empty. With 5 generals and 4 buildings the limit is 2, and the result is 2, 2, 1, 0. Even the documented case of 7 over 3 gives 3, 3, 1 where 3, 2, 2 is possible.

I want to deal the generals like cards. General i goes to building i % count, so buildings fill one round at a time and no counts can differ by more than one. Under the new rule, 4 over 3 gives building 0 indices 0 and 3, and buildings 1 and 2 one each, so 2, 1, 1. 5 over 4 gives 2, 1, 1, 1, and 7 over 3 gives 3, 2, 2. When there are fewer generals than buildings, both rules agree. The old limit is 0 plus 1 for the remainder, so 1, and the first buildings get one each. Dealing also gives the first buildings one each, so that case looks the same as today.

The code offers another path: keep the block scheme but shrink the limit, for example by rounding down and spreading the remainder. That still needs the same two-step arithmetic and a second pass for leftovers. It is harder to read than a single modulo loop and gives the same counts. Dealing keeps the randomness intact. Both lists are shuffled just before this point, so which general lands in which building stays random. Only the counts become balanced, and that is the point of the change.

I am moving the distribution into a private DealGenerals method next to the shuffles. The constructor already reads as a list of setup steps, and a named step states the intent better than an inline nested loop. The method first resets every building's list with SetGeneralDataList(new List<GeneralData>()), the same reset the old loop did per building. That keeps the rule that any earlier assignment is dropped, including for buildings that end up with no general. After the reset, a single loop over the generals calls AddGeneralData on buildings[i % buildings.Count]. Nothing else in the constructor uses maxGenralCount, so the variable and its comment go along with the old loop.

The edge cases come out the same as before. With no generals, every building is still reset to an empty list, as the old loop did when the limit computed to zero. The generals passed in are still the filtered, shuffled list, and the buildings are still the shuffled enabled ones, so disabled buildings stay untouched as before. The modulo only runs when at least one general exists. A city with no enabled buildings probably fails earlier, in the building shuffle, exactly as it does today, so this change makes that case neither better nor worse. Where the old comments described block hand-out, the new comments say that counts differ by at most one, and the file header is reworded the same way.

A caller would notice only the per-building counts. The tests that override a building's list with SetGeneralDataList after the screen is built are not affected, because they replace whatever the constructor dealt.

A test should build a city with a known number of non-hero generals and enabled buildings, for example 4 and 3, or 5 and 4. It should then assert three things over the enabled buildings' general lists: the total equals the number of generals, the largest count minus the smallest is at most one, and no general appears twice. A case with no generals should show every enabled building with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows one city as a screen: a scaled background, scene pieces and one button per building, with
- * the city's generals (other than the hero) spread at random over the enabled buildings when the
- * screen is built. Pressing a building button parses its name into a BuildingType and opens the
+ * the city's generals (other than the hero) shuffled and dealt in turn over the shuffled enabled
+ * buildings when the screen is built, so their counts differ by at most one. Pressing a building
+ * button parses its name into a BuildingType and opens the
  * matching building panel, whose OnExit handler clears its field and resets MainContentView to
  * None. HandleInput stops the building buttons while an error, season task panel, pop-up, building
  * panel or season event is present. Update passes time to the topmost of error panel, season task
@@ -251,32 +252,8 @@
             tmpGenerals = Shuffle(tmpGenerals);
 
             
-                // Generals per building is the count rounded up: with 7 generals and 3 buildings,
-                // 7 / 3 = 2 and 7 % 3 = 1, so the limit becomes 3.
-                int maxGenralCount = tmpGenerals.Count / tmpBuildings.Count;
-
-            if (tmpGenerals.Count % tmpBuildings.Count > 0)
-            {
-                maxGenralCount++;
-            }
-            // Generals are handed out in consecutive blocks. With 7 generals and a limit of 3,
-            // building 0 takes indices 0 to 2, building 1 takes 3 to 5, building 2 takes index 6
-            // and stops at 7; with more buildings, later ones get none. Each building's list is
-            // replaced first, so any earlier assignment is dropped.
-            for (int i = 0; i < tmpBuildings.Count; i++)
-            {
-                var tmplB = tmpBuildings[i];
-                tmplB.SetGeneralDataList(new List<GeneralData>());
-                for (int j = 0; j < maxGenralCount; j++)
-                {
-                    if (i * maxGenralCount + j >= tmpGenerals.Count) {
-                        break;
-                    }
-                    tmplB.AddGeneralData(tmpGenerals[i * maxGenralCount + j]);
-                    
-                }
-
-            }
+            // Generals are dealt to the buildings in turn, so building counts differ by at most one.
+            DealGenerals(tmpBuildings, tmpGenerals);
 
             // Prepared up front and shown only while CoreGame.Current.err is non-empty; Update and
             // Draw then handle it alone.
@@ -350,6 +327,22 @@
             return tmpL;
         }
         /// <summary>
+        /// Clears every building's general list, then deals the generals one at a time in building
+        /// order, starting over at the first building after the last, so no building receives a
+        /// second general before every building has one.
+        /// </summary>
+        private void DealGenerals(List<Building> buildings, List<GeneralData> generals)
+        {
+            // Each building's list is replaced first, so any earlier assignment is dropped.
+            buildings.ForEach(bu => bu.SetGeneralDataList(new List<GeneralData>()));
+            // With 7 generals and 3 buildings, building 0 takes indices 0, 3 and 6, building 1
+            // takes 1 and 4, building 2 takes 2 and 5; with 4 generals the counts are 2, 1 and 1.
+            for (int i = 0; i < generals.Count; i++)
+            {
+                buildings[i % buildings.Count].AddGeneralData(generals[i]);
+            }
+        }
+        /// <summary>
         /// Placement is computed again here, so values follow the resolution current at load time.
         /// </summary>
         public override void LoadContent()
